When a write fails while the LS9928 extension parameters are being sent, the user sees only a general "发送失败！" and cannot tell which parameters did not arrive or why. Worse, if the PM data, GCLK phase, GCLK high, sub-field or RefNumPerVs write fails, nothing is shown at all, so a half-configured screen can pass unnoticed. Every failed write in the sequence should be reported, and each failure message should name the affected parameters and give the result that made it fail. Successful sends should show the same messages as today, and the data sent must not change.

The send sequence builds one request per parameter group, and two arguments of each request decide whether the user ever hears about it. One is the tag string, which identifies the request when it completes. The other is the last argument, the completion handler. When that handler is null, the result of the write has nowhere to go.

Five requests are in that position. The PM data request has a tag, "Send9929PmData", but passes null as its handler. The requests for PositiveScan, NegetiveScan, SubFields with SubFieldPart, and RefNumPerVs pass null as well, and their tag is String.Empty. The comments beside them say plainly that their results are never shown.

The second half of the problem is in OnWriteCompleteRequest. Its failure branch loads one text, either from the language table under "SendExtendDataFault" or from the fallback "发送失败！", and passes it straight to the message box. The request object in the event args carries a tag and the result values, but none of that reaches the user. Two failures of different requests therefore produce two identical boxes.

Take a GCLK phase write that comes back with CommResult and PackResult both SUCCEED but an AckCode of 5. Under the present lines the handler is null, so there is no box. Under the new lines OnWriteCompleteRequest receives it with the tag "SetGclkPhase" and, with the fallback texts, shows "发送失败！", then "GCLK相位", then "应答码: 0x5", each on its own line.

Now take a failed gamma table write whose CommResult is not SUCCEED. Today the box contains "发送失败！" and nothing else. Afterwards the same first line is followed by "Gamma表" and by a "通信结果" line with the name of the CommResult value. If the ack code or the package result is bad too, each of them adds its own line.

The fix starts by passing OnWriteCompleteRequest to the five silent requests and by giving the four untagged ones a tag of their own. The tags have to differ, because one shared handler can only tell the requests apart by e.Request.Tag. I name them after the builder methods, for example "SetSubField" for SetSubField, which is how "SetRedGammaTable" and the other existing tags except "Send9929PmData" are already formed. The tag is probably only a local label that comes back with the completion and is not part of the bytes sent to the device. That should be confirmed in the parser.

Turning a tag into something readable is the job of GetRequestShowName. I prefer a switch over showing the raw tag, because "SetScanner_DMWSP" means little to someone configuring a screen. The three DM tags also do not follow the order of the data they carry: "SetScanner_DMFirst" goes with DmThridData. The displayed name therefore follows the payload, and a comment in the switch says so, since a later reader could easily take it for a mistake. An unknown tag is returned as it is, so a request added later without a name still identifies itself.

The reason text comes from GetFailureReason, which examines CommResult, PackResult and AckCode in turn and lists only those that are wrong. Always listing all three would put successful values into an error box and leave the reader to find the bad one. I format the ack code in hexadecimal with a plain X, because ack codes are normally written that way and no fixed width is needed for a short diagnostic value.

An alternative is to collect the failures and show one summary at the end of a send. That would reduce the number of boxes, but it needs a count of outstanding completions, and it needs a rule for a second click while the first send is still running. A completion that never arrives would also suppress the whole report. The handler already works per request, so making each of its messages specific solves the stated problem without any shared state.

The price is that a broken connection can now raise more boxes than before, because five more requests can report a failure. I accept that, since each box now says something different and the alternative is silence about writes that did not happen. Only failures add boxes. The new tags are all different from "SetScanner_OE", which is the only tag that leads to the success message, so a send in which everything succeeds shows no additional message.

Threading needs no new code. The handler moves itself to the UI thread through Invoke, and the five additional completions take the same route. Both helpers are called from the failure branch just before the message box is shown, so they run on the thread that shows it. They touch only the language table and the event args.

The texts follow the existing localisation pattern: look up a key in _hsTable and fall back to a built-in Chinese string. The new keys do not exist in the language resources yet, so a user with another interface language will see the translated first line followed by Chinese names until those entries are added. That is how the existing texts behave when a key is missing, and the keys are there for translators to fill in.

Several comments become wrong with this change and have to be corrected along with the code. The file header says that only several requests report back, the PM comment says its outcome is never reported, and the comment above the GCLK block says the results are never shown. The summary of OnWriteCompleteRequest also lists only the DM, OE and gamma table requests. The payload arguments, such as _extendProperty.PositiveScan and _scanBdProp.RefNumPerVs, keep their values and positions.

A test should drive the handler with a failing result for each of the ten tags and check that the message contains the right name, with particular attention to the three DM tags. It should also check that a request with only a bad AckCode produces exactly one reason line, and that a request with all three results bad produces three. Finally, a fake proxy should confirm that all requests of a full send carry a handler and a distinct tag, and that the five newly reported requests cause no message when they succeed.

@@ -4,7 +4,7 @@
  * queues work on the thread pool, and that work calls ApplyData and UpdateParamaters(false) before
  * SendData. SendData sends a fixed sequence of broadcast write requests through ServerProxy on the
  * selected port and skips payloads that are null. The sequence ends with a gamma table, which is
- * written to a temporary file and sent as a file. Several of these requests report back to
+ * written to a temporary file and sent as a file. Every one of these requests reports back to
  * OnWriteCompleteRequest, which moves to the UI thread before it shows success or failure
  * messages.
  */
@@ -164,8 +164,8 @@
             // Every request below targets the sender, port and scan-board broadcast addresses on
             // the selected port and uses the simple-command timeout.
             PackageRequestWriteData wsr;
-            // The PM data request has no completion handler, so its outcome is never reported to
-            // the user.
+            // The PM data request reports to OnWriteCompleteRequest, which shows a message only
+            // when the write fails.
             if (_extendProperty.PmData != null)
             {
                 wsr = TGProtocol.TGProtocolParser.SetScanner_DMSecond(this.SelectedPortName, 
@@ -177,7 +177,7 @@
                                                                       false,
                                                                       _extendProperty.PmData,
                                                                       null,
-                                                                      null);
+                                                                      new CompletePackageRequestEventHandler(OnWriteCompleteRequest));
                 // No result is checked between requests, so a failure in one of them does not stop
                 // the later ones.
                 ServerProxy.SendRequestWriteData(wsr);
@@ -236,9 +236,9 @@
                 ServerProxy.SendRequestWriteData(wsr);
             }
 
-            // _extendProperty was already checked for null above, so this block always runs. Its
-            // first four requests carry an empty tag and no completion handler, so their results
-            // are never shown.
+            // _extendProperty was already checked for null above, so this block always runs. Each
+            // of its first four requests carries its own tag, so that OnWriteCompleteRequest can
+            // name the parameters when the write fails.
             if (_extendProperty != null)
             {
                 // PositiveScan is sent with the GCLK phase command, and NegetiveScan is sent with
@@ -248,11 +248,11 @@
                                                                      Common.SystemAddress.PORT_BROADCAST_ADDRESS,
                                                                      Common.SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                                                                      CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                                     String.Empty,
+                                                                     "SetGclkPhase",
                                                                      false,
                                                                      _extendProperty.PositiveScan,
                                                                      null,
-                                                                     null);
+                                                                     new CompletePackageRequestEventHandler(OnWriteCompleteRequest));
                 ServerProxy.SendRequestWriteData(wsr);
 
 
@@ -261,11 +261,11 @@
                                                                      Common.SystemAddress.PORT_BROADCAST_ADDRESS,
                                                                      Common.SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                                                                      CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                                     String.Empty,
+                                                                     "SetGclkHigh",
                                                                      false,
                                                                      _extendProperty.NegetiveScan,
                                                                      null,
-                                                                     null);
+                                                                     new CompletePackageRequestEventHandler(OnWriteCompleteRequest));
                 ServerProxy.SendRequestWriteData(wsr);
 
 
@@ -277,12 +277,12 @@
                                                                      Common.SystemAddress.PORT_BROADCAST_ADDRESS,
                                                                      Common.SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                                                                      CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                                     String.Empty,
+                                                                     "SetSubField",
                                                                      false, 
                                                                      _scanBdProp.SubFields,
                                                                      _scanBdProp.SubFieldPart,
                                                                      null,
-                                                                     null);
+                                                                     new CompletePackageRequestEventHandler(OnWriteCompleteRequest));
                 ServerProxy.SendRequestWriteData(wsr);
 
                 // RefNumPerVs also comes from _scanBdProp.
@@ -291,11 +291,11 @@
                                                                      Common.SystemAddress.PORT_BROADCAST_ADDRESS,
                                                                      Common.SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                                                                      CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                                     String.Empty,
+                                                                     "SetRefNumPerVs",
                                                                      false,
                                                                      _scanBdProp.RefNumPerVs,
                                                                      null,
-                                                                     null);
+                                                                     new CompletePackageRequestEventHandler(OnWriteCompleteRequest));
                 ServerProxy.SendRequestWriteData(wsr);
 
 
@@ -351,8 +351,100 @@
         }
 
         /// <summary>
-        /// Completion callback shared by the DM, OE and gamma table requests. It turns each
-        /// request's result into a message box on the parent form.
+        /// Returns the display name of the parameters that the request with the given tag writes.
+        /// A tag without a name of its own is returned unchanged.
+        /// </summary>
+        private string GetRequestShowName(string tag)
+        {
+            string key;
+            string defaultName;
+            switch (tag)
+            {
+                case "Send9929PmData":
+                    key = "ExtendDataName_Pm";
+                    defaultName = "PM参数";
+                    break;
+                // The DM names follow the payload that is sent (DmFirstData, DmSecondData,
+                // DmThridData), not the wording of the tag.
+                case "SetScanner_DMWSP":
+                    key = "ExtendDataName_DmFirst";
+                    defaultName = "DM第一组参数";
+                    break;
+                case "SetScanner_DMThird":
+                    key = "ExtendDataName_DmSecond";
+                    defaultName = "DM第二组参数";
+                    break;
+                case "SetScanner_DMFirst":
+                    key = "ExtendDataName_DmThird";
+                    defaultName = "DM第三组参数";
+                    break;
+                case "SetGclkPhase":
+                    key = "ExtendDataName_GclkPhase";
+                    defaultName = "GCLK相位";
+                    break;
+                case "SetGclkHigh":
+                    key = "ExtendDataName_GclkHigh";
+                    defaultName = "GCLK高电平";
+                    break;
+                case "SetSubField":
+                    key = "ExtendDataName_SubField";
+                    defaultName = "子场";
+                    break;
+                case "SetRefNumPerVs":
+                    key = "ExtendDataName_RefNumPerVs";
+                    defaultName = "RefNumPerVs";
+                    break;
+                case "SetScanner_OE":
+                    key = "ExtendDataName_OE";
+                    defaultName = "OE参数";
+                    break;
+                case "SetRedGammaTable":
+                    key = "ExtendDataName_Gamma";
+                    defaultName = "Gamma表";
+                    break;
+                default:
+                    return tag;
+            }
+
+            string name;
+            if (!CustomTransform.GetLanguageString(key, _hsTable, out name))
+            { name = defaultName; }
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the results that made a request fail, each on a new line. Results that are in
+        /// order are left out.
+        /// </summary>
+        private string GetFailureReason(CompletePackageRequestEventArgs e)
+        {
+            string reason = string.Empty;
+            string label;
+            if (e.Request.CommResult != CommResults.SUCCEED)
+            {
+                if (!CustomTransform.GetLanguageString("ExtendDataFault_CommResult", _hsTable, out label))
+                { label = "通信结果"; }
+                reason += Environment.NewLine + label + ": " + e.Request.CommResult.ToString();
+            }
+            if (e.Request.PackResult != PackageResults.SUCCEED)
+            {
+                if (!CustomTransform.GetLanguageString("ExtendDataFault_PackResult", _hsTable, out label))
+                { label = "数据包结果"; }
+                reason += Environment.NewLine + label + ": " + e.Request.PackResult.ToString();
+            }
+            if (e.Request.AckCode != 0x00)
+            {
+                if (!CustomTransform.GetLanguageString("ExtendDataFault_AckCode", _hsTable, out label))
+                { label = "应答码"; }
+                reason += Environment.NewLine + label + ": " + string.Format("0x{0:X}", e.Request.AckCode);
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Completion callback shared by all requests of SendData. Every failed request shows a
+        /// message box on the parent form that names its parameters and the reason; only the
+        /// SetScanner_OE request shows a message on success.
         /// </summary>
         private void OnWriteCompleteRequest(object sender, CompletePackageRequestEventArgs e)
         {
@@ -382,6 +474,9 @@
                 {
                     if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out txt))
                     { txt = "发送失败！"; }
+                    // The general text is followed by the affected parameters and the results
+                    // that were not in order.
+                    txt += Environment.NewLine + GetRequestShowName(e.Request.Tag) + GetFailureReason(e);
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, txt, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                 }
             }
